The public email address form for signed-in users has one fixed shape. It always shows the "also used by" notice, always shows the IsEmergency and DoNotPublish row, and always opens at the same size. A page that needs a shorter form has to restate the whole layout in its own view and keep that copy in step by hand. Let a specialised view leave out the notice, leave out that row, or choose another form size, each independently. The existing form must look and behave exactly as it does today, and hiding something must not change which fields are loaded.

EditForm takes the base form configuration, sets its size to Box(800, 400), registers three extra data fields and then assigns a brand new item list. That list is a literal: the "also used by" template, a row with Email and EmailTypeID, and a row with IsEmergency and DoNotPublish. No part of it depends on anything a derived view can influence, so the three decisions of what to show at the top, what to show at the bottom and how large to open are all locked together in one getter.

A derived view that wants only the address and its type has two poor choices today. It can override EditForm and write the list again, copying the template call and the Email row, or it can call the base getter and pick items out of the finished list by position. The first copy drifts as soon as this layout changes, and the second breaks as soon as the order does. The verification page embeds this view by its type, with typeof(MyAccountEmailAddressView), so a derived type is the natural way for a page to ask for a variation.

I therefore want small overridable members instead of settable options. The view already configures itself through overridden properties with plain getters, as Save does, and a page that passes only a type has no obvious moment to set a value on an instance. Three protected virtual properties fit: ShowAlsoUsedBy and ShowEmergencyAndPublish, both returning true, and EditFormSize, returning SizeConfiguration.Box(800, 400). Protected is enough because only derived views need them, and it keeps them out of the public surface, where the framework probably looks for fields and states.

I considered a single "compact" switch, but it would tie the notice to the flags, and those are separate concerns: one tells the user that the address is shared, the other edits two settings. I also considered handing the whole item list to an overridable method, which only moves the copying problem elsewhere. The Email and EmailTypeID row gets no switch, because a form for editing an email address makes no sense without it, and EmailTypeID is marked as required.

The data fields need more care than the layout. EmailAddressJoinID, EmailTypeID and AlsoUsedBy are added today without any condition, and the comment there says IsEmergency and DoNotPublish come from the base fields. I leave all of that unconditional. If hiding a row also dropped its fields, the save could probably receive default values for flags the user never saw. Keeping them registered means hiding is purely a matter of layout. Whether the framework sends unseen fields back on save still has to be checked before a view hides the flags row, and the comment beside the fields should state the loading rule.

With the defaults, the present lines give a list of three items in the order template, address row, flags row, at Box(800, 400). The new lines build the same three items in the same order at the same size, so the existing page gets what it gets now. For a derived view that returns false from ShowAlsoUsedBy and Box(800, 250) from EditFormSize, the new lines give two items, the address row and then the flags row, at the smaller size. Under the present lines that view has nothing to override except EditForm itself.

Turning both switches off leaves a list holding just the address row, which is still a usable form. The size does not shrink by itself when something is hidden; I prefer an explicit value to a guess about how tall each row renders. Building the list in a local variable and assigning it at the end keeps the current behaviour of discarding every base item, and it avoids relying on what the Items property offers beyond assignment.

A test should pin the default form at three items in their present order, then check each switch alone and both together, expecting two, two and one items. It should also confirm that the three added data fields are present in every combination, and that an overridden EditFormSize reaches the configuration. The descriptive comments at the top and above the list need to mention the optional parts, since they currently describe a fixed layout.

@@ -4,7 +4,8 @@
  * EmailTypeID to PublicEmailAddressTypesPickList, and clears SecureWith on the inherited Save
  * action and Edit state. Records load through EmailAddress.App.GetFull and save through
  * EmailAddress.App.UpdateFromMyAccount. The edit form keeps the base DataFields, adds three more,
- * and replaces the base layout items completely.
+ * and replaces the base layout items completely. Derived views can hide the "also used by" notice
+ * or the IsEmergency/DoNotPublish row, or change the form size, by overriding protected members.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
         [NiceName("Email Address Type")]
         [IsRequired]
         public override Guid EmailTypeID { get; set; }
+
+        /// <summary>
+        /// Whether the edit form starts with the "also used by" notice.
+        /// </summary>
+        protected virtual bool ShowAlsoUsedBy
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the edit form ends with the IsEmergency and DoNotPublish row.
+        /// </summary>
+        protected virtual bool ShowEmergencyAndPublish
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The size of the edit form. It does not adapt by itself when a part is hidden.
+        /// </summary>
+        protected virtual SizeConfiguration EditFormSize
+        {
+            get { return SizeConfiguration.Box(800, 400); }
+        }
 
         public override ActionConfiguration Save
         {
@@ -74,20 +99,26 @@
                 // The cast throws InvalidCastException if the base EditForm returns a
                 // LayoutConfiguration that is not a FormConfiguration.
                 var config = (FormConfiguration)base.EditForm;
-                config.Size = SizeConfiguration.Box(800, 400);
+                config.Size = EditFormSize;
                 // These are added to the base DataFields instead of replacing them, so base fields
                 // such as Email, IsEmergency and DoNotPublish stay available to the new items.
+                // Hiding a part of the form does not change which fields are loaded.
                 config.DataFields.Add("EmailAddressJoinID");
                 config.DataFields.Add("EmailTypeID");
                 config.DataFields.Add("AlsoUsedBy");
-                // Assigning a new list discards every base item. The form becomes an "also used
-                // by" template followed by two horizontal rows of two fields each.
-                config.Items = new List<LayoutFieldConfiguration>()
+                // Assigning a new list discards every base item. The form becomes an optional "also
+                // used by" template, the address row, and an optional row with the two flags.
+                var items = new List<LayoutFieldConfiguration>();
+                if (ShowAlsoUsedBy)
                 {
-                    FieldConfiguration.TemplateField(TemplateLibrary.AlsoUsedByPersonIsDefault("Email Address")),
-                    new Horizontal() { new Fields.Horizontal() { "Email", "EmailTypeID" } },
-                    new Horizontal() { new Fields.Horizontal() { "IsEmergency", "DoNotPublish" } }
-                };
+                    items.Add(FieldConfiguration.TemplateField(TemplateLibrary.AlsoUsedByPersonIsDefault("Email Address")));
+                }
+                items.Add(new Horizontal() { new Fields.Horizontal() { "Email", "EmailTypeID" } });
+                if (ShowEmergencyAndPublish)
+                {
+                    items.Add(new Horizontal() { new Fields.Horizontal() { "IsEmergency", "DoNotPublish" } });
+                }
+                config.Items = items;
                 return config;
             }
         }
